Replacing a data object on a maintenance view model leaves the view model half connected to the old one. After PrimaryData or MasterData is assigned, the completion command and field focus tracking still belong to the earlier object, or are missing if there was none, and ExitApplication keeps the earlier master.

An object assigned later should work just like one passed to a constructor, and null should leave no built-in completion command. Bound views need a way to notice replaced data objects and commands. Completion commands assigned by callers must stay in place, and FieldWithFocus keeps its last name until another is reported.

The view model does its wiring exactly once. Every constructor ends in defineCommands, which looks at mPrimaryData and mMasterData, builds a ProcessDataCommand for each one that is not null, and subscribes currentfieldFocus to that object's FieldHasFocus event. The setters of PrimaryData and MasterData, however, only store the value. Whatever was wired at construction stays wired to the first object, and whatever was not wired never is.

Take a view model constructed with a primary object A, and then assign B to PrimaryData. Today PrimaryData returns B, but PrimaryDataComplete is still the command built with A, and currentfieldFocus is still subscribed on A only. Focus moving through the fields of B is never recorded. With the new setter, A loses the subscription, B gains it, and PrimaryDataComplete is a fresh command built with B.

The second example is the constructor that takes only a control. Both data objects are null there, so defineCommands builds nothing. Assigning B afterwards leaves PrimaryDataComplete null, and a button bound to it has nothing to run. Under the new lines the assignment goes through attachPrimaryData, so the result matches what passing B to the constructor gives.

The stale command matters because of what it does when it runs. The command side calls ProcessDataComplete on the view model with the data object it holds, which is probably the one given to its constructor. A command still holding A therefore reports completion for A while the view model holds B. Depending on how the two compare, that completion is most likely just ignored, which a user would experience as a button that does nothing.

ExitApplication has the same weakness in a different form. Its getter builds the command on first read with the MasterData of that moment and keeps it. If a view reads it before the master is assigned, the command holds null for good. Dropping the cached command when MasterData changes is enough, because the getter already knows how to build another one from the current master. I keep that laziness instead of building an exit command nobody has asked for.

The obvious alternative is to call defineCommands again from the setters. That would subscribe the unchanged object a second time, never unsubscribe the replaced one, and overwrite both commands when only one object has changed. Splitting the work into attachPrimaryData and attachMasterData, with a matching detachFieldFocus, lets each setter touch only its own half. defineCommands then simply calls both halves for the constructors.

PrimaryDataComplete and MasterDataComplete have public setters, so a caller may install a command of its own. Today such a command survives a later assignment to PrimaryData, and I must not break that. A flag per command records that the value came from outside, and the attach methods leave the command alone when it is set. Assigning null counts as a choice too: a caller who removes the command does not find it back after the next record. The price is that a caller who supplies a command also keeps responsibility for the object it holds, which is already so today.

Code that assigns PrimaryData and then builds and assigns a matching command itself continues to work. The built-in command exists briefly between the two assignments and is then replaced. CRUDViewModel derives from this class and may well do something of that sort, so this order is worth keeping safe.

Correct wiring inside the view model does not help a view that has already read the old command. I add a changed event for each affected property, named after the property and typed EventHandler. WPF binding honours that convention on sources that do not implement INotifyPropertyChanged. Whether BaseViewModel already implements that interface still has to be checked; if it does, its own notification would need to be raised as well for bindings to refresh. Other code can subscribe to these events either way. AdditionalData gets one too, since a view can show it just as it shows the other two, although it has no command or focus tracking to move.

The order inside the setters matters. All fields, subscriptions and commands are settled before the first event is raised, so a handler for MasterDataChanged that reads MasterDataComplete or ExitApplication sees values belonging to the new master. ExitApplicationChanged is raised only if an exit command had been built, because otherwise nobody holds an outdated one. The completion command events are skipped when a supplied command stays in place, since nothing about it has changed.

Assigning the object that is already held returns early. I use object.ReferenceEquals for this and not Equals, because two distinct records might compare equal by content and would still need their own subscription and command. If the same object serves as both primary and master, it carries two subscriptions, and detaching one role removes just one of them, so focus tracking survives for the other role.

I considered clearing FieldWithFocus when an object is replaced. When the next record is loaded into the same screen, the cursor usually stays in the same control, and the new object may not report focus again until the user moves. Clearing would then lose a name that is still right. So the last reported name stays, and only the object that can change it moves. Assigning null detaches the old object and sets the built-in command to null, which is the state a constructor leaves when it is given no object.

The three shorter constructors repeat the same set-up with different null assignments. Since an object must be connected identically however it arrives, I let them pass their arguments, and null for the rest, to the constructor that takes all three objects. That one ends in the same defineCommands call. Their signatures do not change, so derived classes and callers compile as before, and the parameterless constructor stays as it is because it has no control to pass on.

Tests should pin down the swap from A to B for both roles: a new command instance, focus raised on B recorded, and focus raised on A ignored. They should also cover assignment after the constructor with only a control, null assignment, a supplied command surviving a swap, and reassigning the same object raising no event. For the master, one test should read ExitApplication before and after a swap and expect two instances with one ExitApplicationChanged, and another should swap without reading it first and expect none.

@@ -32,6 +32,10 @@
         private DialogControlViewModel mDialogVM;
         //the field name that currently has focus
         private string mFieldwithfocus;
+        //set once a primary process command has been assigned from outside
+        private bool mPrimaryCommandSupplied;
+        //set once a master process command has been assigned from outside
+        private bool mMasterCommandSupplied;
 
         #endregion
 
@@ -104,43 +108,19 @@
         }
 
         public MaintenanceViewModel(FrameworkElement control)
-            : base(control)
-        {
-            //Store the passed in control as FrameworkElement. This is the control that will be the DataContext for the VM (state based).
-
-            //set the parent 
-            mParentVM = (BaseViewModel)control.DataContext;
-            //everything else should be cleared/null
-            mPrimaryData = null;
-            mMasterData = null;
-            mAdditionalData = null;
-            this.defineCommands();
+            : this(control, null, null, null)
+        {
+            //the data objects can be assigned later through the properties
         }
 
         public MaintenanceViewModel(FrameworkElement control, DataObjectBase primaryData)
-            : base(control)
-        {
-            //Store the passed in control as FrameworkElement. This is the control that will be the DataContext for the VM (state based).
-
-            //set the parent 
-            mParentVM = (BaseViewModel)control.DataContext;
-            mPrimaryData = primaryData;
-            mMasterData = null;
-            mAdditionalData = null;
-            this.defineCommands();
+            : this(control, primaryData, null, null)
+        {
         }
 
         public MaintenanceViewModel(FrameworkElement control, DataObjectBase primaryData, DataObjectBase masterData)
-            : base(control)
-        {
-            //Store the passed in control as FrameworkElement. This is the control that will be the DataContext for the VM (state based).
-
-            //set the parent 
-            mParentVM = (BaseViewModel)control.DataContext;
-            mPrimaryData = primaryData;
-            mMasterData = masterData;
-            mAdditionalData = null;
-            this.defineCommands();
+            : this(control, primaryData, masterData, null)
+        {
         }
 
         public MaintenanceViewModel(FrameworkElement control, DataObjectBase primaryData, DataObjectBase masterData, DataObjectBase additionalData)
@@ -156,6 +136,25 @@
             this.defineCommands();
         }
         #endregion
+        #region Changed Events
+        //Named after the property plus "Changed", so that bound views can pick up a replaced data object or command.
+        public event EventHandler PrimaryDataChanged;
+
+        public event EventHandler MasterDataChanged;
+
+        public event EventHandler AdditionalDataChanged;
+
+        public event EventHandler PrimaryDataCompleteChanged;
+
+        public event EventHandler MasterDataCompleteChanged;
+
+        public event EventHandler ExitApplicationChanged;
+
+        private void raiseChanged(EventHandler handler)
+        {
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion
         #region Properties
         public BaseViewModel ParentVM
         {
@@ -177,7 +176,16 @@
             }
             set
             {
+                //assigning the object we already hold changes nothing
+                if (object.ReferenceEquals(mPrimaryData, value)) return;
+
+                this.detachFieldFocus(mPrimaryData);
                 mPrimaryData = value;
+                this.attachPrimaryData();
+
+                //everything is in place, now tell whoever is listening
+                this.raiseChanged(PrimaryDataChanged);
+                if (!mPrimaryCommandSupplied) this.raiseChanged(PrimaryDataCompleteChanged);
             }
         }
 
@@ -189,7 +197,21 @@
             }
             set
             {
+                //assigning the object we already hold changes nothing
+                if (object.ReferenceEquals(mMasterData, value)) return;
+
+                this.detachFieldFocus(mMasterData);
                 mMasterData = value;
+                this.attachMasterData();
+
+                //the exit command holds the old master data, the property builds a new one when it is next read
+                bool exitWasBuilt = (mExitApplication != null);
+                mExitApplication = null;
+
+                //everything is in place, now tell whoever is listening
+                this.raiseChanged(MasterDataChanged);
+                if (!mMasterCommandSupplied) this.raiseChanged(MasterDataCompleteChanged);
+                if (exitWasBuilt) this.raiseChanged(ExitApplicationChanged);
             }
         }
 
@@ -201,7 +223,11 @@
             }
             set
             {
+                //assigning the object we already hold changes nothing
+                if (object.ReferenceEquals(mAdditionalData, value)) return;
+
                 mAdditionalData = value;
+                this.raiseChanged(AdditionalDataChanged);
             }
         }
 
@@ -213,7 +239,12 @@
             }
             set
             {
+                //from now on the command belongs to the caller, even if it is null
+                mPrimaryCommandSupplied = true;
+                if (object.ReferenceEquals(mPrimaryDataComplete, value)) return;
+
                 mPrimaryDataComplete = value;
+                this.raiseChanged(PrimaryDataCompleteChanged);
             }
         }
 
@@ -225,7 +256,12 @@
             }
             set
             {
+                //from now on the command belongs to the caller, even if it is null
+                mMasterCommandSupplied = true;
+                if (object.ReferenceEquals(mMasterDataComplete, value)) return;
+
                 mMasterDataComplete = value;
+                this.raiseChanged(MasterDataCompleteChanged);
             }
         }
 
@@ -235,6 +271,7 @@
             {
                 if (mExitApplication == null)
                 {
+                    //built for the current master data, dropped again when MasterData is replaced
                     mExitApplication = new ExitApplicationCommand(this, this.MasterData);
                 }
 
@@ -270,17 +307,55 @@
         #endregion
         private void defineCommands()
         {
-            //if we have a primary data object, create the primary view events
-            if (mPrimaryData != null)
-            {
-                mPrimaryDataComplete = new ProcessDataCommand(this, mPrimaryData);
-                mPrimaryData.FieldHasFocus += new DataObjectBase.FieldHasFocusEventHandler(currentfieldFocus);
-            }
-
-            if (mMasterData != null)
-            {
-                mMasterDataComplete = new ProcessDataCommand(this, mMasterData);
-                mMasterData.FieldHasFocus += new DataObjectBase.FieldHasFocusEventHandler(currentfieldFocus);
+            //connect the data objects we were constructed with, the property setters do the same for later ones
+            this.attachPrimaryData();
+            this.attachMasterData();
+        }
+
+        private void attachPrimaryData()
+        {
+            //a command assigned from outside is left alone, only the one we build follows the data object
+            if (!mPrimaryCommandSupplied)
+            {
+                mPrimaryDataComplete = null;
+                if (mPrimaryData != null)
+                {
+                    mPrimaryDataComplete = new ProcessDataCommand(this, mPrimaryData);
+                }
+            }
+
+            this.attachFieldFocus(mPrimaryData);
+        }
+
+        private void attachMasterData()
+        {
+            //a command assigned from outside is left alone, only the one we build follows the data object
+            if (!mMasterCommandSupplied)
+            {
+                mMasterDataComplete = null;
+                if (mMasterData != null)
+                {
+                    mMasterDataComplete = new ProcessDataCommand(this, mMasterData);
+                }
+            }
+
+            this.attachFieldFocus(mMasterData);
+        }
+
+        private void attachFieldFocus(DataObjectBase dataObject)
+        {
+            if (dataObject != null)
+            {
+                dataObject.FieldHasFocus += new DataObjectBase.FieldHasFocusEventHandler(currentfieldFocus);
+            }
+        }
+
+        private void detachFieldFocus(DataObjectBase dataObject)
+        {
+            //the last reported field name is kept, the control on the view may well still have focus
+            if (dataObject != null)
+            {
+                dataObject.FieldHasFocus -= new DataObjectBase.FieldHasFocusEventHandler(currentfieldFocus);
             }
         }
 
